The pager test only looks closely at the last page of the 47-row stock table. It never checks the first page, where previous and the current page button should be disabled and a full page of rows comes back. The FirstLast-off run at page 9 checks only the window labels and the hidden outer buttons. Nothing checks the window once it runs into the last of many pages. Extend the test so the first page, the middle window and the end-clamped window are each pinned down: rows, page number, and the visible and enabled state of the buttons.

The test fills tb_estoque with 47 rows and builds a panel with nine buttons. It then calls RepeaterPagerControler.ControlPagesButtons three times. The first call passes page -1 at 15 rows a page. It checks the row count, the page the method settles on, and all four button properties. The second call passes page 9 at 2 a page with FirstLast false. It checks only the CommandArgument of the five number buttons and that the outer two are hidden. The third call sets a filter so that only one row matches, and it checks that the pager hides.

So the only fully described state is the last page. Its Enabled array shows the pattern the pager follows. The current page "4" is disabled and next is disabled. First, previous, last and the other page buttons stay enabled. By the same rule, on page 0 previous and the current page "1" should be disabled, with next and last enabled. No assertion covers that side, so a slip in the previous-button condition would pass unnoticed.

The window formula is max(0, min(Page - 2, PageCount - 5)), as the comments spell it out. It has two clamps. The last-page case exercises the outer max(0, …), because min(1, -1) is -1 and becomes 0. The page 9 case takes the Page - 2 branch and gives 7. The PageCount - 5 branch is taken only in the last-page case, where max(0, …) then overrides it, so a window pinned against the end of a long list is never reached. With 24 pages at 2 a page, page 23 gives min(21, 19) = 19. The window then shows arguments "19" to "23" and labels "20" to "24", with every number button visible because index 23 exists. That is the case I want to add.

For the first page, I put a new block ahead of the existing one, so the existing `int Page = -1;` becomes a plain assignment after it. With Page 0 and 15 a page there are still 4 pages. The window start is max(0, min(-2, -1)) = 0. The rows returned are a full 15. Button "5", index 4, is hidden just as on the last page, since page index 4 does not exist. The Enabled array I expect is true, false, false, true, true, true, true, true, true for F, P, the current "1", the other numbers, N and L. I also assert Page stays 0 and the pager is visible. Those follow from there being four pages, and they guard against the method moving a valid page.

For page 9 I wrap the call so its rows are checked: items 18 and 19, so 2 rows. I also assert that Page is still 9, and that the seven inner buttons from P to N are enabled except the current "10". That is true, true, true, false, true, true, true. The hidden F and L are left alone, since their enabled state hardly matters when they are hidden. The existing assertions on the labels and on hidden outer buttons stay as they are.

The new page 23 step follows with the same arguments. The last page holds 47 - 46 = 1 row, so Assert.Single on the rows fits. The Page must remain 23. CommandArgument and Text for the five numbers should read 19 to 23 and 20 to 24. P through N should all be visible, which also shows that the button hidden in the page -1 step becomes visible again. Enabled for P through N should be true, true, true, true, true, false, false: the current page and next are disabled, as on the 15-a-page last page.

For the filtered single-page case I add only that Page stays 0. Everything already asserted there stays. No check anywhere is loosened.

I considered adding more Mask.ApplyMask rows instead. Its interesting behaviour, trimming the mask's lead for NUMBER and filling from the left for TEXT, is already covered by the documented cases. The pager is where whole states go unchecked. I also considered a separate test method for the first page. But the table setup with 47 inserts is shared, and the steps read well as one walk through first, last, middle and end. So I keep one Fact and only bring the header comment in line, so that it names the first, middle and last pages.

These expectations rest on the pattern the current assertions already show: the current page disabled, previous and next tied to the ends, First and Last always enabled. They also rest on the window formula the comments give. If the pager treats previous on page 0 differently from next on the last page, the first-page step is where that would show. That asymmetry is exactly what the test is meant to catch.

@@ -1,6 +1,6 @@
 /*
  * Checks Mask.ApplyMask on fixed cases, and RepeaterPagerControler.ControlPagesButtons against a
- * 47-row stock table.
+ * 47-row stock table on its first, middle and last pages.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -44,7 +44,17 @@
 				Pager.Controls.Add(new Button());
 			Button[] Buttons = Pager.Controls.OfType<Button>().ToArray();
 
-			int Page = -1;
+			int Page = 0;
+			// On the first page the window starts at max(0, min(0 - 2, 4 - 5)) = 0 and the page
+			// holds a full 15 rows. Previous and the current page "1" are disabled, next is not.
+			Assert.Equal(15, RepeaterPagerControler.ControlPagesButtons(Pager, 5, 15, ref Page, true, true, Provider).Rows.Count);
+			Assert.Equal(0, Page);
+			Assert.True(Pager.Visible);
+			Assert.Equal(new[] { "F", "P", "0", "1", "2", "3", "4", "N", "L" }, Buttons.Select(b => b.CommandArgument));
+			Assert.Equal(new[] { true, true, true, true, true, true, false, true, true }, Buttons.Select(b => b.Visible));
+			Assert.Equal(new[] { true, false, false, true, true, true, true, true, true }, Buttons.Select(b => b.Enabled));
+
+			Page = -1;
 			// 47 rows at 15 a page make (47 + 14) / 15 = 4 pages, so page -1 becomes 3, which
 			// holds 2 rows. The window starts at max(0, min(1, -1)) = 0. Button "5" is hidden
 			// because page index 4 does not exist, and both page 3 and next are disabled.
@@ -59,15 +69,28 @@
 			Page = 9;
 			// At 2 a page there are 24 pages, so page 9 gives a window starting at max(0, min(9 -
 			// 2, 24 - 5)) = 7. FirstLast false hides the outer buttons.
-			RepeaterPagerControler.ControlPagesButtons(Pager, 5, 2, ref Page, false, true, Provider);
+			Assert.Equal(2, RepeaterPagerControler.ControlPagesButtons(Pager, 5, 2, ref Page, false, true, Provider).Rows.Count);
+			Assert.Equal(9, Page);
 			Assert.Equal(new[] { "7", "8", "9", "10", "11" }, Buttons.Skip(2).Take(5).Select(b => b.CommandArgument));
 			Assert.False(Buttons[0].Visible || Buttons[8].Visible);
+			Assert.Equal(new[] { true, true, true, false, true, true, true }, Buttons.Skip(1).Take(7).Select(b => b.Enabled));
+
+			Page = 23;
+			// The last of the 24 pages holds the single row left over, 47 - 23 * 2 = 1. The window
+			// is held at the end, max(0, min(23 - 2, 24 - 5)) = 19, so all five numbers are shown.
+			Assert.Single(RepeaterPagerControler.ControlPagesButtons(Pager, 5, 2, ref Page, false, true, Provider).Rows);
+			Assert.Equal(23, Page);
+			Assert.Equal(new[] { "19", "20", "21", "22", "23" }, Buttons.Skip(2).Take(5).Select(b => b.CommandArgument));
+			Assert.Equal(new[] { "20", "21", "22", "23", "24" }, Buttons.Skip(2).Take(5).Select(b => b.Text));
+			Assert.True(Buttons.Skip(1).Take(7).All(b => b.Visible));
+			Assert.Equal(new[] { true, true, true, true, true, false, false }, Buttons.Skip(1).Take(7).Select(b => b.Enabled));
 
 			// With FiltroAtual set so that one row matches, there is a single page and the pager
 			// hides.
 			Provider.FiltroAtual = "ESTOQUE_DESCRICAO = 'item 3'";
 			Page = 0;
 			Assert.Single(RepeaterPagerControler.ControlPagesButtons(Pager, 5, 15, ref Page, true, true, Provider).Rows);
+			Assert.Equal(0, Page);
 			Assert.False(Pager.Visible);
 		}
 	}
